The data tests only check the happy path of each operation. Rows 1 to 3 of each area are covered, but the messages test only reads the first row of page one with a page size of 10. Nothing checks that a page keeps to its size, that older messages move onto the next page, or that paging keeps newest-first order across pages. For roles and module rights, nothing checks that deleting or updating a row that is already gone reports zero rows. Registration never checks that a fresh nickname is absent before sign-up. These cases should be covered so that regressions in paging or row counts are caught.

The test class drives the data layer against a live database. Each area gets one scenario. Roles and module rights are created, listed, updated, reread and deleted through the factory. One message is posted with the `addMessage` procedure and read back as `Rows[0]` of page one, using a page size of 10. The members test registers a user and checks that the email and nickname are then found. The return values of `AddRole`, `UpdRole`, `DelRole` and their module-right counterparts are all compared with 1. That strongly suggests they report affected rows rather than a success flag.

The weakest area is message paging. The only query asks for page 1 with size 10 and looks at the first row. That would still pass if `getMessagePage` ignored `@pageSize` entirely, ignored `@pageIndex`, or sorted correctly within a page but split pages in the wrong place. Paging is the reason that procedure exists, so it deserves cases that pin down page boundaries and order across them.

The posting and reading code is also long and repeated. Each post needs a `Message`, `MessConnInit`, three `ParamAdd` calls with positional indexes, `MesssProNoneReturnExecute` and `Clear`. Each read needs a `MessageDataDeal` with its own three parameters. Copying those blocks into two or three more tests would bury the assertions. So I pull them into two static helpers next to `Unique`. `PostMessage(teamId, author, content)` posts one message and asserts that the procedure reported success. `ReadPage(teamId, pageIndex, pageSize)` returns the `Rows` of the `MessView` table. The helpers use exactly the calls the test already makes, in the same order and with the same parameter names, types, sizes and indexes. The only difference is that values come from arguments instead of literals.

The existing message test then shrinks to a post and a read. It keeps its assertions on `Message_Content` and `Message_Author` and its count of `LastModifiedAttribute` entries. Its comment about `Rows[0]` being the newest message still holds, because it still reads page 1 with size 10.

The first new paging test posts three messages with fresh `Unique("留言")` texts, in order. It then reads page 1 with page size 2. It expects exactly two rows: the third text at index 0 and the second text at index 1. Next it reads page 2 with size 2 and expects the first text at index 0. Team 1 already holds rows from earlier runs, but those are all older than the three new posts. So with newest-first ordering, the top three positions belong to the new messages whatever else is stored. Page 2's first row is the third-newest, which is `first`.

Here is that case worked through. Suppose the new texts are A, B and C, and team 1 already holds older rows X and Y. Page 1 with size 2 should give [C, B], and page 2 with size 2 should give [A, X]. If the procedure ignored the page size, page 1 would hold every row and the count of 2 would fail. If it ignored the page index, page 2 would start with C rather than A. If it sorted oldest first, page 1 would begin with Y. Today none of these mistakes would be caught, because a single `Rows[0]` on a size-10 page cannot tell them apart.

The second paging test uses page size 1. It posts one message as "小明" and then a newer one as "小红", and expects page 1 to hold exactly one row: the newer text, with author "小红". This checks the lower bound of the page size. It also checks that the author travels with its own row, not just with whatever row comes first. The existing test posts and expects the same author on the only row it reads, so it cannot tell the two apart.

One edge case needs attention: three posts in quick succession. If `getMessagePage` orders by a timestamp whose resolution lets those rows tie, the order within the tie is undefined and the first test may become flaky. I still want this test. The existing comment already states that page 1 is expected to put the newest message first. A page query whose order depends on timing is exactly the defect this test is meant to expose. It should not be hidden by spacing the posts out with sleeps.

Another edge case is concurrency. Tests in one xUnit class run one after another by default, so the three message tests here cannot interleave their posts. All of them post to team 1 and rely on being the latest writer. Other test classes may also post to team 1; that still has to be checked. The current single-message test carries the same dependency, so I am not adding a new kind of assumption.

For roles and module rights, the gap is what happens after deletion. After `DelRole(added)` and the `DoesNotContain` check, I call `DelRole(added)` again and expect 0, then call `UpdRole(added)` and expect 0. The module-right test gets the same two checks with `DelModeRight` and `UdpModeRight`. Both are natural consequences of the row-count convention the 1s already imply. They catch an implementation that always returns 1, or one that turns an update of a missing id into an insert.

For roles, I also look the deleted id up with `GetOneRole(new RoleInfo { MemberRole_Id = added.MemberRole_Id })` and expect `MemberRole_Id` to be 0. That ties the deletion test to the contract `UnknownRoleGivesAnEmptyRoleInfo` already sets: an id that matches nothing gives an empty `RoleInfo`, not null. A deleted id should behave the same as -1. I do not add the same lookup for module rights, because no existing test says what `GetOneModeRight` returns for an unknown id, and I don't want to invent that contract.

The member test checks `mailExist` before and after `adusers`, but checks `friendNameExist` only afterwards. A `friendNameExist` that always returned true would pass. So I add `Assert.False(users.friendNameExist(name))` before registration, mirroring the email check. After registration I also check that a different fresh address is still absent. This guards against `mailExist` matching loosely, for example by prefix or by ignoring its argument once any member with an `@example.com` address exists. `Unique("u")` gives nine characters, which stays inside the nickname range noted in the helper's comment, but the extra address is only used in a lookup anyway.

The header comment lists what the class covers and says "a message posted and read back from page one". That will no longer be true once paging across pages is tested, and it says nothing of the zero-row checks. I rewrite it to mention both. The claim about `Unique` preventing collisions stays.

Nothing that other code relies on changes. The class keeps its public test names, and `Unique` keeps its signature. The new helpers are private statics that no other class can use. Every check that passes today stays, with the same expected values. The new tests only tighten what the data layer must do.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that go through the data classes to the database behind the configured
  * connection string. They cover role and module-right create, read, update and delete through the
- * factory, a message posted and read back from page one, the exception types Message throws, and
- * member registration checks. Names get a random suffix from Unique, so repeated runs and rows
- * left by earlier runs don't collide.
+ * factory (including that a deleted row can be neither deleted nor updated again), messages posted
+ * and read back newest first across pages, the exception types Message throws, and member
+ * registration checks. Names get a random suffix from Unique, so repeated runs and rows left by
+ * earlier runs don't collide.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        static void PostMessage(int teamId, string author, string content)
+        {
+            Message message = new Message(WebConfig.ConnectionString);
+            message.MessConnInit();
+            message.ParamAdd(new SqlParameter("@teamid", SqlDbType.Int), teamId, 0);
+            message.ParamAdd(new SqlParameter("@author", SqlDbType.VarChar, 50), author, 1);
+            message.ParamAdd(new SqlParameter("@content", SqlDbType.VarChar, 1000), content, 2);
+            Assert.True(message.MesssProNoneReturnExecute("addMessage"));
+            message.Clear();
+        }
+
+        static DataRowCollection ReadPage(int teamId, int pageIndex, int pageSize)
+        {
+            MessageDataDeal deal = new MessageDataDeal(WebConfig.ConnectionString);
+            deal.MessConnInit();
+            deal.ParamAdd(new SqlParameter("@teamid", SqlDbType.Int), teamId, 0);
+            deal.ParamAdd(new SqlParameter("@pageIndex", SqlDbType.Int), pageIndex, 1);
+            deal.ParamAdd(new SqlParameter("@pageSize", SqlDbType.Int), pageSize, 2);
+            return deal.MessBigPage("getMessagePage").Tables["MessView"].Rows;
+        }
+
         [Fact]
         public void RolesThroughTheFactory()
         {
@@ -52,6 +74,12 @@
 
             Assert.Equal(1, roles.DelRole(added));
             Assert.DoesNotContain(roles.GetAllRole(), r => r.MemberRole_Name == name);
+
+            // The role is gone, so a second delete and an update must both touch no row, and the
+            // lookup by its id falls back to the empty RoleInfo, as for an unknown id.
+            Assert.Equal(0, roles.DelRole(added));
+            Assert.Equal(0, roles.UpdRole(added));
+            Assert.Equal(0, roles.GetOneRole(new RoleInfo { MemberRole_Id = added.MemberRole_Id }).MemberRole_Id);
         }
 
         [Fact]
@@ -85,34 +113,62 @@
             Assert.Equal(1, rights.DelModeRight(added));
             // The check uses the id because the name was changed above.
             Assert.DoesNotContain(rights.GetAllModeRight(), m => m.ModelRight_Id == added.ModelRight_Id);
+
+            // Deleting or updating the removed module right again must touch no row.
+            Assert.Equal(0, rights.DelModeRight(added));
+            Assert.Equal(0, rights.UdpModeRight(added));
         }
     
         [Fact]
         public void MessagePostedAndReadBackFromItsPage()
         {
             string text = Unique("留言");
-            Message message = new Message(WebConfig.ConnectionString);
-            message.MessConnInit();
-            message.ParamAdd(new SqlParameter("@teamid", SqlDbType.Int), 1, 0);
-            message.ParamAdd(new SqlParameter("@author", SqlDbType.VarChar, 50), "小明", 1);
-            message.ParamAdd(new SqlParameter("@content", SqlDbType.VarChar, 1000), text, 2);
-            Assert.True(message.MesssProNoneReturnExecute("addMessage"));
-            message.Clear();
-
-            MessageDataDeal deal = new MessageDataDeal(WebConfig.ConnectionString);
-            deal.MessConnInit();
-            deal.ParamAdd(new SqlParameter("@teamid", SqlDbType.Int), 1, 0);
-            deal.ParamAdd(new SqlParameter("@pageIndex", SqlDbType.Int), 1, 1);
-            deal.ParamAdd(new SqlParameter("@pageSize", SqlDbType.Int), 10, 2);
+            PostMessage(1, "小明", text);
+
             // Rows[0] is taken as the message just posted, so page 1 is expected to put the newest
             // message first.
-            DataRow newest = deal.MessBigPage("getMessagePage").Tables["MessView"].Rows[0];
+            DataRow newest = ReadPage(1, 1, 10)[0];
             Assert.Equal(text, newest["Message_Content"]);
             Assert.Equal("小明", newest["Message_Author"]);
 
             // Exactly two LastModifiedAttribute entries are expected; inherit false counts only
             // those declared on Message itself.
             Assert.Equal(2, typeof(Message).GetCustomAttributes(typeof(LastModifiedAttribute), false).Length);
+        }
+
+        [Fact]
+        public void NewerMessagesComeFirstAndOlderOnesMoveToPageTwo()
+        {
+            string first = Unique("留言");
+            string second = Unique("留言");
+            string third = Unique("留言");
+            PostMessage(1, "小明", first);
+            PostMessage(1, "小明", second);
+            PostMessage(1, "小明", third);
+
+            // Rows left by earlier runs are all older, so the three new messages take the top three
+            // places: page 1 of size 2 holds the last two, page 2 starts with the first.
+            DataRowCollection pageOne = ReadPage(1, 1, 2);
+            Assert.Equal(2, pageOne.Count);
+            Assert.Equal(third, pageOne[0]["Message_Content"]);
+            Assert.Equal(second, pageOne[1]["Message_Content"]);
+
+            DataRowCollection pageTwo = ReadPage(1, 2, 2);
+            Assert.Equal(first, pageTwo[0]["Message_Content"]);
+        }
+
+        [Fact]
+        public void PageOfOneHoldsOnlyTheNewestMessageWithItsOwnAuthor()
+        {
+            string older = Unique("留言");
+            string newer = Unique("留言");
+            PostMessage(1, "小明", older);
+            PostMessage(1, "小红", newer);
+
+            DataRowCollection page = ReadPage(1, 1, 1);
+            Assert.Equal(1, page.Count);
+            Assert.Equal(newer, page[0]["Message_Content"]);
+            Assert.Equal("小红", page[0]["Message_Author"]);
         }
 
         [Fact]
@@ -138,9 +194,12 @@
             // The fresh email must be absent first, then after adusers both the email and the
             // nickname must be found.
             Assert.False(users.mailExist(name + "@example.com"));
+            Assert.False(users.friendNameExist(name));
             Assert.True(users.adusers(name + "@example.com", name, "secret1", new DateTime(1990, 7, 15), 1));
             Assert.True(users.mailExist(name + "@example.com"));
             Assert.True(users.friendNameExist(name));
+            // Registering one member must not make an unrelated fresh address look taken.
+            Assert.False(users.mailExist(Unique("u") + "@example.com"));
             // An unknown code must update no row, so the result is false.
             Assert.False(users.rescoverPassword("nosuchcode", "secret2"));
         }
